The test helper that feeds text to the plugin only knows one fixed chunk size, and the main splitting test runs only at chunk size 7. That cuts the markers at one fixed set of offsets. A stream split one byte at a time, in uneven pieces, or handed over in a single call is never checked. The self-overlapping marker case for the raw splitter is only tried with the whole input in one call. The tests should cover several chunk sizes, including uneven repeating patterns. Chunk-boundary bugs are the main risk of a streaming splitter, and today they can slip through.

Today `feed` takes a single `int chunk` and walks the cp1251 bytes in steps of that size. Each step builds a `part`, calls `Translate` with a fresh list and asserts 0. The loop `for (int i = 0; i < bytes.Length; i += chunk)` slices the input at multiples of one number and nothing else. `Translate_SplitsChunkedCp1251StreamIntoStationDocuments` is a `[Fact]` that calls it with 7. The comment admits that 7 was chosen so the markers get cut.

For that input, "noise" takes bytes 0 to 4 and the first `<TransactionBlock>` runs from byte 5 through 22. Chunk 7 therefore cuts that marker at offsets 7, 14 and 21. Those cuts are always the same. A splitter that fails only when a cut falls right after the first byte of a marker, or only when a whole marker arrives alone, passes this test untouched.

I want the helper to accept a pattern of chunk sizes that it uses in turn and repeats. I will change the parameter to `params int[] chunks`. Every existing call such as `feed(plugin, text, 100)` or `feed(plugin, ..., 5)` still compiles and means exactly what it meant. One value is a one-element pattern. Ten bytes at chunks 3 and 1 then go in as 3, 1, 3, 1, 2. Ten bytes at 7 still go in as 7 then 3, so the doc comment's example stays true and I only extend it.

Inside the loop I pick `chunks[turn++ % chunks.Length]`, slice `Math.Min(chunk, bytes.Length - i)` bytes and advance `i` by the length of the part. The old `i += chunk` in the for header no longer works because the step varies. Two bad inputs would hang or break the loop: an empty pattern (`feed(plugin, text)` with no sizes) and a size of zero or less, which would never advance `i`. I check both up front and throw `ArgumentException` or `ArgumentOutOfRangeException`. That makes a mistake in a test fail loudly instead of spinning forever.

I considered adding a second helper for varying sizes and keeping the old one. That would duplicate the slicing and the assert-0 check. The params form keeps one loop, and no other file depends on `feed`.

The main test becomes a `[Theory]` with `int[] chunks`. It runs with `new[] { 7 }` (the current case), `new[] { 1 }` (every marker split at every byte) and `new[] { 3, 1, 11 }` (uneven cuts that move through the markers). It also runs with `new[] { 1000 }`. The whole stream is 93 bytes for the first block with its noise plus 86 for the second, 179 in all, so 1000 hands everything over in one call. That pins down the opposite edge: two complete blocks in a single `Translate` must still yield two pairs in order. The constant array literals are legal attribute arguments. The comment about chunk size 7 becomes untrue, so I rewrite it to describe the range. The assertions stay exactly as they are.

In `Splitter_BlockRules` I add the restart rule under an uneven pattern, 2, 9, 1, on a new plugin instance. The file's comment says the shared instance carries state into the later feeds, and using a new instance leaves that sequence as it is. The expected result stays a single pair keyed "3".

In `Splitter_OneByteAndSelfOverlappingMarkers` the "aab" start marker is only tried with the whole input in one `AddBytes` call. That hides the hard case, where the partial match "aa" has to survive between calls. I add a third splitter fed "aababx." one byte per `AddBytes`. It must emit the same single block "aababx.". If matching state were reset at call boundaries, that block would be lost or truncated.

No assertion is dropped or loosened. Every existing expectation keeps its values, and the only new behaviour is extra cases plus the guard in the helper.

@@ -20,16 +20,27 @@
 
         /// <summary>
         /// Each call to Translate gets a new list by ref and must report 0; for example 10 bytes at
-        /// chunk 7 go in as 7 then 3 bytes.
+        /// chunk 7 go in as 7 then 3 bytes. Several chunk sizes are used in turn and repeat, so
+        /// 10 bytes at chunks 3 and 1 go in as 3, 1, 3, 1, 2 bytes.
         /// </summary>
-        static List<KeyValuePair<string, object>> feed(IPosPlugin plugin, string text, int chunk)
+        static List<KeyValuePair<string, object>> feed(IPosPlugin plugin, string text, params int[] chunks)
         {
+            if (chunks == null || chunks.Length == 0)
+                throw new ArgumentException("At least one chunk size is needed.", nameof(chunks));
+            foreach (int size in chunks)
+            {
+                if (size <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(chunks), "Chunk sizes must be positive.");
+            }
             var result = new List<KeyValuePair<string, object>>();
             byte[] bytes = Cp1251.GetBytes(text);
-            for (int i = 0; i < bytes.Length; i += chunk)
+            int turn = 0;
+            for (int i = 0; i < bytes.Length; )
             {
+                int chunk = chunks[turn++ % chunks.Length];
                 byte[] part = new byte[Math.Min(chunk, bytes.Length - i)];
                 Array.Copy(bytes, i, part, 0, part.Length);
+                i += part.Length;
                 var list = new List<KeyValuePair<string, object>>();
                 Assert.Equal(0, plugin.Translate(part, ref list).Result());
                 result.AddRange(list);
@@ -37,18 +48,23 @@
             return result;
         }
 
-        [Fact]
-        public void Translate_SplitsChunkedCp1251StreamIntoStationDocuments()
+        [Theory]
+        [InlineData(new[] { 7 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 3, 1, 11 })]
+        [InlineData(new[] { 1000 })]
+        public void Translate_SplitsChunkedCp1251StreamIntoStationDocuments(int[] chunks)
         {
             var plugin = new global::SplitterPlugin.Plugin.SplitterPlugin();
             var errors = new List<Exception>();
             plugin.OnPosError += (s, e) => errors.Add(e.Data);
 
-            // Chunk size 7 cuts the markers across calls, the leading "noise" lies outside any
+            // Small and uneven chunk sizes cut the markers across calls at shifting offsets, 1000
+            // hands the whole stream over in one call, the leading "noise" lies outside any
             // block, and each Cyrillic letter is one byte in code page 1251.
             var result = feed(plugin,
                 "noise<TransactionBlock><StationNumber>1</StationNumber><Item>Молоко</Item></TransactionBlock>" +
-                "<TransactionBlock><StationNumber>2</StationNumber><Item>Хлеб</Item></TransactionBlock>", 7);
+                "<TransactionBlock><StationNumber>2</StationNumber><Item>Хлеб</Item></TransactionBlock>", chunks);
 
             Assert.Empty(errors);
             Assert.Equal(2, result.Count);
@@ -92,6 +108,13 @@
             // Content of the first, unfinished block is discarded, and only station 3 comes out.
             Assert.Equal("3", restarted[0].Key);
 
+            // The restart holds as well when the input arrives in uneven pieces on a new instance.
+            var unevenRestart = feed(new global::SplitterPlugin.Plugin.SplitterPlugin(),
+                "<TransactionBlock><StationNumber>1</StationNumber>" +
+                "<TransactionBlock><StationNumber>3</StationNumber></TransactionBlock>", 2, 9, 1);
+            Assert.Single(unevenRestart);
+            Assert.Equal("3", unevenRestart[0].Key);
+
             // An end marker with no block open yields nothing.
             Assert.Empty(feed(plugin, "</TransactionBlock>", 100));
             // A new instance checks the same rule with no state left over from earlier feeds.
@@ -119,6 +142,14 @@
             overlapping.AddBytes(Cp1251.GetBytes("aababx."));
             // The whole input becomes one block, ending at the first ".".
             Assert.Equal(new[] { "aababx." }, blocks);
+
+            // Fed one byte per call, a partial match of "aab" must survive between calls.
+            blocks.Clear();
+            var byteWise = new ForwardCommon.StreamProcessor.BlockSplitter(Cp1251.GetBytes("aab"), Cp1251.GetBytes("."));
+            byteWise.OnDataReady += (s, e) => blocks.Add(Cp1251.GetString(e.Data));
+            foreach (byte b in Cp1251.GetBytes("aababx."))
+                byteWise.AddBytes(new[] { b });
+            Assert.Equal(new[] { "aababx." }, blocks);
         }
 
         [Fact]
